The extractor fan's spin-up and spin-down depend on frame rate: the animator speed moves a fixed amount every frame. The fan therefore reaches full speed quickly on fast machines and slowly on slow ones. Its top speed and the pause before the loop sound are fixed numbers buried in the code, so designers cannot tune them. A fan placed in the scene already switched on spins at full speed in silence until someone clicks it twice. The fan's motion and sound should take the same time on every machine, be adjustable per fan, and sound right from the moment the scene loads.

Today `LateUpdate` moves `anim.speed` by a flat 0.005 each frame and clamps it to the range 0 to 2. The comment says full speed takes 400 frames. That is only a fixed time at a fixed frame rate. At 30 fps the rate is 0.005 × 30 = 0.15 per second, so a fan starting from rest needs about 13.3 seconds to reach 2. At 60 fps it needs about 6.67 seconds, and at 144 fps about 2.8 seconds. The sounds do not scale the same way: the loop is scheduled with `Invoke` after 3.835 seconds of game time. So how the blades line up with the audio depends on the player's hardware.

The root cause is that the step is counted in frames and not in time. The fix is to scale the step by `Time.deltaTime`. Once that happens, the speed of the change needs a unit. The natural one is "seconds to sweep from standing still to full speed". Designers think in those terms, and it lets spin-up and spin-down differ. Extractor fans usually coast down more slowly than they start. I want separate `SpinUpSeconds` and `SpinDownSeconds`, both public like `IsOn`, so they show up in the inspector.

The values 2 and 3.835 are literals in several places. The 2 appears in `Start` and twice in `LateUpdate`'s clamps. The 3.835 sits in the `Invoke` call. I will lift them into `MaxSpeed` and `LoopDelay`, with defaults 2 and 3.835, so an untouched fan behaves as before. For the spin defaults I will use 6.667 seconds. That matches the old 400 frames at 60 fps, so on a typical machine the feel stays the same. Slow and fast machines move toward that same duration.

For the ramp I will use `Mathf.MoveTowards(anim.speed, target, step)` in place of the add-then-`Mathf.Clamp` pair. The code could stay with the clamp pattern and simply multiply 0.005 by something. But MoveTowards states the intent directly and never overshoots the target, and a single expression covers both directions. The target is `MaxSpeed` when `IsOn` is true and 0 otherwise. The step is `max / seconds * Time.deltaTime`, where `seconds` is the spin-up or spin-down time depending on direction. A full sweep therefore takes exactly the configured time, and a partial sweep takes its share. A fan turned off at speed 1 with the default spin-down reaches 0 in about 3.33 seconds.

There are edge cases. A spin time of zero or less must not divide by zero. In that case the step becomes the whole `max`, which snaps straight to the target from anywhere in the range. A negative `MaxSpeed` would make no sense for an animator speed, so I clamp it with `Mathf.Max(0, MaxSpeed)`. I do this in both `Start` and `LateUpdate`, so the range stays 0 to max the way the old clamp kept it 0 to 2. If a designer lowers `MaxSpeed` while the fan is running, MoveTowards pulls the speed down to the new target at the spin-up rate, which is acceptable.

One behavioural difference should be named. `Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to 0, the fan now freezes its ramp where it is. Before, it kept speeding up or slowing down each rendered frame. I think this is the correct behaviour, and it is consistent with the loop `Invoke`, which already runs on scaled time.

The second problem is the fan that starts on. `Start` sets `anim.speed` to 2 when `IsOn` is true, so the blades spin from the first frame. Nothing plays `fanBgSound` there, though. The loop only starts through `StartFanBGSound`, which is invoked from `OnMouseDown`. A fan authored as on is silent until the player turns it off and on again. The fix is to play `fanBgSound` right after the three sounds are created. I will not play the start sound: the fan is already at speed, and a spin-up noise over spinning blades would sound wrong. This has to come after the `SoundManager.Instance.Init` calls, because the controller does not exist before them. The first click still calls `Stop` on all three sounds before playing anything, so this loop is cut off cleanly when the player turns the fan off.

The loop playing at load keeps whatever volume `Init` gives it. `HandleChangeScene` only adjusts volumes when `OnChangeScene` fires. The muting rule stays as it is: the sound is still silenced outside the Garage once a scene change is announced. Whether an initially-on fan outside the Garage is audible before any scene change depends on the order of events elsewhere, probably with the first scene change happening early. That still has to be checked, but it is no worse than the click path, which has the same property.

The click handling itself stays as it is. `IsOn` flips, all three sounds stop, and the start or stop sound plays. The pending loop is scheduled or cancelled, and the hidden heart still appears on the first click only. The only change there is that the delay passed to `Invoke` comes from `LoopDelay`, and the comment above it now names the field and not a bare number. Clicking still plays "Extractor Fan Turn On" and activates `hiddenHeart` on the first click, as the garage test expects. The file header comment mentions "toward 2", so I will rewrite it to describe `MaxSpeed`, the two durations, `LoopDelay`, and the start-on loop.

Here is a concrete example. Take a fan clicked on at rest, at 30 fps. Today each frame adds 0.005, so after 2 seconds (60 frames) the speed is 0.3. With the new lines and defaults, the step per frame is 2 / 6.667 × 0.0333 ≈ 0.01. After 2 seconds the speed is about 0.6, and it reaches 2 at about 6.67 seconds, as it would at 144 fps. With `SpinUpSeconds` set to 0, the first `LateUpdate` after the click puts the speed at 2.

A test should pin down several things. Advancing a clicked-on fan by a fixed amount of simulated time brings the speed to `MaxSpeed` at `SpinUpSeconds`, and no sooner, whatever the frame count. Turning off from mid-speed reaches zero in the proportional share of `SpinDownSeconds`. A zero duration snaps in one update. A fan with `IsOn` set before `Start` has "Extractor Fan Loop" playing and "Extractor Fan Turn On" not playing. The existing check still holds: clicking plays the start sound and shows the heart.

@@ -1,6 +1,8 @@
 /*
- * Toggles an extractor fan on each click. The animator speed ramps toward 2 when on or toward 0
- * when off, and the fan plays start and stop sounds, with a loop that follows the start sound. All
+ * Toggles an extractor fan on each click. The animator speed ramps toward MaxSpeed when on or toward 0
+ * when off, taking SpinUpSeconds or SpinDownSeconds of game time for a full sweep, and the fan plays
+ * start and stop sounds, with a loop that follows the start sound after LoopDelay. A fan that is
+ * already on when the scene loads goes straight to its loop. All
  * three sounds are muted outside the Garage scene through the OnChangeScene event. The first click
  * also shows hiddenHeart, once.
  */
@@ -14,6 +16,16 @@
     {
         public bool IsOn;
 
+        // Animator speed when fully running.
+        public float MaxSpeed = 2f;
+        // Seconds for a full sweep between 0 and MaxSpeed. The ramp follows Time.deltaTime, so it takes
+        // the same time at any frame rate; the defaults match the old 400 frames at 60 fps. A value of
+        // 0 or less snaps straight to the target.
+        public float SpinUpSeconds = 6.667f;
+        public float SpinDownSeconds = 6.667f;
+        // Seconds between the start sound and the loop, matching the length of the start sound.
+        public float LoopDelay = 3.835f;
+
         Animator anim;
 		bool consumedHeart;
 		public GameObject hiddenHeart;
@@ -25,15 +37,17 @@
         {
             anim = GetComponent<Animator>();
             // Starting speed matches IsOn, so nothing ramps up at scene load.
-            if (IsOn)
-                anim.speed = 2;
-            else
-                anim.speed = 0;
+            anim.speed = IsOn ? Mathf.Max(0, MaxSpeed) : 0;
 
 
             fanBgSound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, "Extractor Fan Loop", 1, true, transform);
             fanStartSound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, "Extractor Fan Turn On", 1, false, transform);
             fanStopSound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, "Extractor Fan Turn Off", 1, false, transform);
+
+            // A fan that is already running at load is heard at once on its loop; the start sound
+            // would not fit blades that are already at full speed.
+            if (IsOn)
+                fanBgSound.Play();
 
             EventManager.Instance.OnChangeScene += HandleChangeScene;
         }
@@ -59,9 +73,9 @@
             if (IsOn)
             {
                 fanStartSound.Play();
-    			// The loop starts 3.835 s after the start sound; turning off before then cancels
-    			// that pending start.
-    			Invoke("StartFanBGSound", 3.835f);
+    			// The loop starts LoopDelay seconds after the start sound; turning off before then
+    			// cancels that pending start.
+    			Invoke("StartFanBGSound", LoopDelay);
             }
             else
             {
@@ -82,15 +96,14 @@
 
         void LateUpdate()
         {
-            if (IsOn)
-            {
-                // Changes by 0.005 per frame, so going from 0 to full speed 2 takes 400 frames.
-                anim.speed = Mathf.Clamp(anim.speed + .005f, 0, 2);
-            }
-            else
-            {
-                anim.speed = Mathf.Clamp(anim.speed - .005f, 0, 2);
-            }
+            float max = Mathf.Max(0, MaxSpeed);
+            float target = IsOn ? max : 0;
+            float seconds = IsOn ? SpinUpSeconds : SpinDownSeconds;
+
+            // The rate is chosen so a full sweep between 0 and max takes the configured seconds of
+            // game time; a non-positive duration moves the whole range in one step.
+            float step = seconds > 0 ? max / seconds * Time.deltaTime : max;
+            anim.speed = Mathf.MoveTowards(anim.speed, target, step);
         }
 
         void OnDestroy()
